The Level1 scene builder always produces the same layout. The clock is fixed at 120 seconds, every animal starts with health 3, each route has exactly three way points, and all seven species are always placed. A test or the example cannot try a short clock, a weaker or tougher animal, a longer route or a level with only a few animals without editing the builder. I want these four parts of the layout to be adjustable before Level1 is loaded. They must return to today's values on request and by default. Settings that make no sense should fail clearly.

The Level1 builder in Scenes hard-codes four things that decide how a round of the play scene goes. The timer gets `total_time = 120`. Every animal gets `script.health = 3`. The way-point loop runs `for (int w = 0; w < 3; w++)`. The species loop visits every entry of `species`, so all seven animals and all seven routes are always built. Anyone who wants a time-up situation soon, an animal that is already at zero health, a longer walk or a sparse field has to change the builder itself. That also changes it for every other caller. Register is called by both the example program and the test project, so this builder is shared and any change to it is shared too.

I want these values held as public static settings on Scenes, next to `species`, which is already the public knob for the layout. The builders are parameterless `System.Action`-style delegates stored in `Host.scenes`. Host.Load calls them with no arguments, so I cannot pass options through the load call. Static state that the builder reads at build time is the only route that leaves the Host and LoadLevel path untouched. Another option would be a second registered scene name per variant, but the scripts load "Level1" by name and would never reach those names.

The four settings are `timeLimit`, `animalHealth`, `wayPointCount` and `placed`. `placed` is a `HashSet<string>` of species names, and `HashSet` comes from System.Collections.Generic, which the file already imports. I give the three numbers named constant defaults of 120, 3 and 3. The field initialisers and the reset method then share one source for them, and a test can compare against the constant rather than a bare number. `placed` starts as `new HashSet<string> (species)`. Static fields initialise in textual order and `species` is declared just above, so the set really starts with all seven names.

A `Reset` method puts all four back. I make Register call it first. The test project and the example both begin with `Scenes.Register ()`, so if a test suite calls Register in its setup, each test starts from the defaults without knowing the options exist. The default path then builds exactly the scene it builds today. The Register doc comment gains a sentence telling callers to change options after Register, because a change made before it would be wiped.

The options are read each time Level1 runs, not when Register runs. A change therefore applies from the next LoadLevel of Level1. That includes a reload in the middle of a test, which is what a test wants. I say so in a comment at the top of the builder.

Validation goes at the very top of Level1, before the first `Make`. The class doc says Host.Load empties the scene's object list and then calls the builder, and every Make adds to that list. Checking first means a bad setting leaves an empty scene rather than a half-built Canvas with no animals. Three checks are needed. A negative `timeLimit` throws `ArgumentOutOfRangeException`. Zero stays allowed, because a clock that has already run out is a legitimate state to build. A `wayPointCount` below 1 throws the same exception, since a route with no points probably leaves the Animal script nothing to walk to. A name in `placed` that is not in `species` throws `ArgumentException`. A typo like "Hippo" would otherwise silently remove an animal. I write `System.ArgumentOutOfRangeException`, `System.ArgumentException` and `System.Array.IndexOf` fully qualified rather than adding `using System;`. A bare `Object` or `Random` would turn ambiguous against UnityEngine, and the qualified names keep the rest of the file untouched.

I do not validate `animalHealth`. The comment on the health line says the example keeps attacking the stag until health reaches 0 or less. Building an animal at 0 or below is exactly the kind of case a test may want, so any int is accepted. The doc comment says so.

Skipping a species is done with `continue` at the top of the species loop, before anything for that k is made. The skipped animal gets no object under "Animals", no Body child and no route under "Routes". The loop index still runs over the full `species` array, so x = 10k − 30 keeps holding for the animals that remain. The `species` doc comment promises that position rule, and removing "Fox" must not slide "Zebra" from −10 to −20. I mention `placed` in that doc comment too. The "Coco" special tag is untouched because it is decided per species name inside the loop.

Take `placed` = { "Stag", "Lion" } as an example. Today the builder makes seven animals at x = −30, −20, −10, 0, 10, 20 and 30. With the option it makes only Stag at −30 and Lion at 30, with two routes named "Stag Route" and "Lion Route". A count of the Animals children then sees two. The example program attacks the stag, so removing "Stag" would break that program's flow. The `placed` doc comment notes this without preventing it.

The way-point positions keep their formula: x = 10k − 30 + 5w and z = 30 + 5(w % 2). With the default three points, Stag (k = 0) still gets (−30, 0, 30), (−25, 0, 35) and (−20, 0, 30), which is what the existing worked-example comment says. With `wayPointCount` = 4, a fourth point appears at (−15, 0, 35), continuing the zigzag. I extend that comment rather than leave it claiming exactly three points. I also add a short line saying the points step 5 along x and alternate between z = 30 and z = 35. Once the count is variable, a reader should not have to work the pattern out. Long routes run into the next species' column, since w = 2 already reaches the neighbour's x. That is true today as well and is harmless, because the points are only tagged "WayPoints" and carry colliders.

The timer change is one line: `total_time = timeLimit`. I make `timeLimit` an int. The existing assignment uses the int literal 120, and an int converts implicitly whether `total_time` is declared int or float, whereas a float field here could fail to compile against an int member. For the same reason `animalHealth` is an int to match the literal 3. With `timeLimit` = 30, the time_time component on panel 0 starts at 30 instead of 120. Nothing else about panel 0 changes.

The health-line comment gets a note that the value starts at 3 by default, so its remark about the stag stays true. The Level1 summary gains a sentence pointing at the four options. Nothing in MainMenu, LevelSelection, GameOver or the Splash registration changes, and `Make`, whose signature the utility tests wrap, is untouched.

Tests should pin down that after Register a fresh Level1 matches today's scene exactly: seven animals, three points per route, health 3 and a 120-second clock. After setting options and reloading, the scene should reflect them, with Lion still at x = 30 when Fox is removed. `Reset` should restore every option, including refilling `placed` after it was cleared. A negative time limit, a way-point count of 0 and an unknown species name should each throw from LoadLevel and leave the scene's object list empty.

@@ -13,21 +13,65 @@
 	/// <summary>
 	/// The index of each species sets its animal's x position in Level1: k gives x = 10k − 30, so
 	/// "Stag" (0) stands at −30 and "Lion" (6) at 30. Each string is also the name and the tag of
-	/// that animal's "Body" child.
+	/// that animal's "Body" child. Only the species in placed are built, and they keep these
+	/// positions whichever others are left out.
 	/// </summary>
 	public static readonly string[] species = { "Stag", "Fox", "Zebra", "Coco", "Hipo", "Rino", "Lion" };
+
+	/// <summary>
+	/// The Level1 values that Reset restores and that hold before any option is changed.
+	/// </summary>
+	public const int defaultTimeLimit = 120, defaultAnimalHealth = 3, defaultWayPointCount = 3;
+
+	/// <summary>
+	/// Seconds that Level1 copies into its timer's time_time.total_time. Zero is allowed, for a
+	/// level whose clock has already run out; a negative value makes Level1 throw.
+	/// </summary>
+	public static int timeLimit = defaultTimeLimit;
+
+	/// <summary>
+	/// The starting health of every placed animal. Any value is accepted, including 0 or less.
+	/// </summary>
+	public static int animalHealth = defaultAnimalHealth;
+
+	/// <summary>
+	/// How many "WayPoints" objects each route gets, named "Point 0" upward. Level1 throws if this
+	/// is less than 1, since an empty route gives the Animal script nothing to walk to.
+	/// </summary>
+	public static int wayPointCount = defaultWayPointCount;
+
+	/// <summary>
+	/// The species that Level1 places. A species left out gets no animal and no route. Every name
+	/// must come from species, or Level1 throws. Program.cs attacks the stag, so it needs "Stag"
+	/// left in.
+	/// </summary>
+	public static readonly HashSet<string> placed = new HashSet<string> (species);
 
 	/// <summary>
 	/// Must run before the first LoadLevel, because Host.Load indexes the dictionary by name and an
 	/// unregistered name throws KeyNotFoundException. "Splash" gets only a root with a Loading
-	/// component.
+	/// component. It also calls Reset, so the Level1 options start from their defaults; change
+	/// them after Register and before loading Level1.
 	/// </summary>
 	public static void Register () {
+		Reset ();
 		Host.scenes ["Splash"] = () => Make ("Splash").AddComponent<Loading> ();
 		Host.scenes ["MainMenu"] = MainMenu;
 		Host.scenes ["LevelSelection"] = LevelSelection;
 		Host.scenes ["Level1"] = Level1;
 		Host.scenes ["GameOver"] = GameOver;
+	}
+
+	/// <summary>
+	/// Puts every Level1 option back to its default: a 120-second clock, health 3, three way
+	/// points per route and all seven species placed.
+	/// </summary>
+	public static void Reset () {
+		timeLimit = defaultTimeLimit;
+		animalHealth = defaultAnimalHealth;
+		wayPointCount = defaultWayPointCount;
+		placed.Clear ();
+		placed.UnionWith (species);
 	}
 
 	/// <summary>
@@ -114,9 +158,16 @@
 	/// <summary>
 	/// The play scene. Canvas children: 0 timer, 1 to 3 the badges, 4 sound button, 5 health bar,
 	/// 15 a control hidden on level 10, 17 the win, lose and time-up dialogs, 18 pause, 19 skip level,
-	/// 20 (childCount - 3) the loading overlay.
+	/// 20 (childCount - 3) the loading overlay. The clock, the animals' health, the route length
+	/// and the placed species come from timeLimit, animalHealth, wayPointCount and placed.
 	/// </summary>
 	static void Level1 () {
+		// The options are read each time Level1 is built, so a change applies from the next load.
+		// They are checked before the first Make, so a bad value leaves the scene empty.
+		if (timeLimit < 0) throw new System.ArgumentOutOfRangeException ("timeLimit", timeLimit, "Level1 needs a time limit of 0 or more.");
+		if (wayPointCount < 1) throw new System.ArgumentOutOfRangeException ("wayPointCount", wayPointCount, "Level1 needs at least one way point per route.");
+		foreach (var name in placed)
+			if (System.Array.IndexOf (species, name) < 0) throw new System.ArgumentException ("\"" + name + "\" is not one of the species.", "placed");
 		var canvas = Make ("Canvas");
 		Sound (canvas);
 		var manager = canvas.AddComponent<GameManager> ();
@@ -126,7 +177,7 @@
 		for (int i = 0; i < 23; i++) panels.Add (Make ("Panel " + i, canvas.transform, i < 17 || i > 20).transform);
 		var timer = panels [0].gameObject;
 		timer.AddComponent<Text> ();
-		timer.AddComponent<time_time> ().total_time = 120;
+		timer.AddComponent<time_time> ().total_time = timeLimit;
 		var badges = new GameObject [3];
 		for (int i = 0; i < 3; i++) {
 			badges [i] = panels [i + 1].gameObject;
@@ -173,6 +224,9 @@
 		var animals = Make ("Animals").transform;
 		var routes = Make ("Routes").transform;
 		for (int k = 0; k < species.Length; k++) {
+			// A species left out of placed is skipped whole; k still counts it, so the rest keep
+			// their positions.
+			if (!placed.Contains (species [k])) continue;
 			// Coco alone is tagged "Animal Coco"; the others are tagged "Animal".
 			var animal = Make (species [k], animals, true, species [k] == "Coco" ? "Animal Coco" : "Animal");
 			animal.transform.localPosition = new Vector3 (10 * k - 30, 0, 20);
@@ -185,13 +239,15 @@
 			Make ("Body", animal.transform, true, species [k]);
 			var script = animal.AddComponent<Animal> ();
 			script.walkAble = true;
-			// Program.cs keeps attacking the stag until this reaches 0 or less.
-			script.health = 3;
+			// Program.cs keeps attacking the stag until this reaches 0 or less; by default it
+			// starts at 3.
+			script.health = animalHealth;
 			script.wayPoints = Make (species [k] + " Route", routes).transform;
-			for (int w = 0; w < 3; w++) {
+			// The points step 5 along x and alternate between z = 30 and z = 35.
+			for (int w = 0; w < wayPointCount; w++) {
 				var point = Make ("Point " + w, script.wayPoints, true, "WayPoints");
-				// Worked for Stag (k = 0): the points are (−30, 0, 30), (−25, 0, 35) and (−20, 0,
-				// 30).
+				// Worked for Stag (k = 0) with the default three points: (−30, 0, 30), (−25, 0,
+				// 35) and (−20, 0, 30); a fourth would be (−15, 0, 35).
 				point.transform.localPosition = new Vector3 (10 * k - 30 + 5 * w, 0, 30 + 5 * (w % 2));
 				point.AddComponent<BoxCollider> ();
 			}
